The Volume service has no way to weight volume by price movement. OnBalanceVolume takes only volumes and decides each step's sign by whether volume rose or fell, not by whether the close rose or fell. NegativeVolumeIndex and PositiveVolumeIndex use closes, but only to gate on volume direction. Callers who want the conventional close-driven On Balance Volume, or a Price Volume Trend, must compute it themselves. Add both as web methods: PriceOnBalanceVolume and PriceVolumeTrend, each taking closes and volumes. OnBalanceVolume, NegativeVolumeIndex and PositiveVolumeIndex must keep their current results.

The service exposes three web methods, and each forwards to a virtual method on the nested VolumeImplementation class. onBalanceVolume takes only the volumes array. Its own comment says that volume direction controls the sign of each step. When volumes[i] is above volumes[i+1], volumes[i] is added to the running total; when it is below, volumes[i] is subtracted. The usual On Balance Volume idea looks at whether the close went up or down, so this method answers a different question. The only methods that take closes are negativeVolumeIndex and positiveVolumeIndex, and they are built around volume falling or rising.

So the gap is a feature gap, not a defect in the existing methods. Nothing here combines the direction of the close with the size of the volume. I want two new indicators that work from the same pair of arrays the index methods already accept. The first is an On Balance Volume whose sign comes from the closes. The second is a Price Volume Trend that adds each period's volume weighted by its percentage change in close.

The obvious alternative is to change onBalanceVolume to take closes. That would break every SOAP client calling OnBalanceVolume with a single volumes argument and would change its results. Adding an overload named OnBalanceVolume does not work either, because ASMX web methods cannot be overloaded without a separate MessageName, and that is just a second name in disguise. So I add two new web methods, PriceOnBalanceVolume and PriceVolumeTrend, each taking closes and volumes and forwarding to new virtual methods priceOnBalanceVolume and priceVolumeTrend. Users call these by name, so the names are part of the feature. They stay next to OnBalanceVolume inside the "Volume indicators" region.

For priceOnBalanceVolume, I copy the layout of onBalanceVolume as closely as possible so the two can be compared slot by slot. Index 0 is the newest period and the last index is the oldest, which is how all the loops here walk: from volumes.Length - 1 down to 0, comparing element i with element i+1. The result has the full input length. The last slot is seeded with the oldest volume, held in backTimeObv, just as onBalanceVolume does. The only difference is the comparison inside the loop. The new method compares closes[i] with closes[i+1] instead of volumes[i] with volumes[i+1]. A higher close adds volumes[i], a lower close subtracts it, and an equal close carries the previous total forward without updating backTimeObv.

Input checks come from validateVolumeStandardParameters. It rejects null or empty arrays and negative elements, checking closes before volumes, and then arrays of different lengths.

priceVolumeTrend does divide. For each step it adds ((closes[i] - closes[i + 1]) / closes[i + 1]) * volumes[i] to the running total. This is the same percentage-change expression negativeVolumeIndex and positiveVolumeIndex use, but it multiplies by the period's volume instead of by the running index. The comment in negativeVolumeIndex already admits that a zero close used as a denominator passes validation and divides by zero.

In the new method I don't want to repeat that. With doubles, the division does not throw; it quietly yields infinity or NaN, and that spreads to every newer slot because the total is cumulative. So I add a small private validator, validatePreviousCloses. It rejects a zero in any position from 1 to closes.Length - 1, which are exactly the positions used as closes[i + 1]. Index 0 is the newest close and is never a denominator, so a zero there is allowed.

priceVolumeTrend calls this validator after validateVolumeStandardParameters. That keeps the existing order of messages: null, empty, negative and length problems are reported first, and the zero-denominator message only after them. I deliberately do not add the new check to negativeVolumeIndex or positiveVolumeIndex. That would turn today's quiet infinities into exceptions for existing callers, and this task is about new indicators, not about changing old ones.

The seed for the trend is zero, not the oldest volume. The oldest period has no previous close, so there is no price change to weight, and a cumulative trend naturally starts from nothing. The result has the full input length with retVal[volumes.Length - 1] set to 0, so it lines up with the price On Balance Volume result. The index methods are different: they return one element fewer than their input, and I leave them alone.

Here is the difference with closes {95, 100} and volumes {30, 20}, where index 1 is the older period. onBalanceVolume sees volume rise from 20 to 30, so slot 0 gets 20 + 30 = 50, giving {50, 20}. priceOnBalanceVolume sees the close fall from 100 to 95, so slot 0 gets 20 - 30 = -10, giving {-10, 20}. priceVolumeTrend gives slot 1 = 0 and slot 0 = 0 + ((95 - 100) / 100) * 30 = -1.5, giving {-1.5, 0}.

If the closes are {105, 100} instead, with the same volumes, both On Balance Volume variants give 50 in slot 0, and the trend gives +1.5. That pair shows clearly that only the direction source differs between the two On Balance Volume variants.

Edge cases. A single-element input passes validation in both methods. The loop body never runs because i-- > 0 fails at once. priceOnBalanceVolume returns {volumes[0]} and priceVolumeTrend returns {0}. Mismatched lengths are rejected by validateVolumeStandardParameters before any indexing, so closes[i+1] is always in range. A zero close at index 0 is allowed in the trend, and a zero close at any higher index produces the new ArgumentException. Zero volumes are accepted by both methods and simply contribute nothing to the total.

Beyond the two service methods, the implementation methods and the validator, I also extend the comment in onBalanceVolume. It currently says only that the method takes no closes and that volume direction controls the sign. I point readers to priceOnBalanceVolume for the close-driven variant, so the distinction is stated where someone is most likely to look for it. The three existing methods keep their signatures, their bodies and their exceptions. Existing SOAP callers see only two extra operations in the service description.

Tests should pin down the examples above. For priceOnBalanceVolume they should cover: rising close, falling close, equal close carrying the total forward, and the seed in the last slot. For priceVolumeTrend they should cover: the sign and size of each step, the zero seed, and the ArgumentException for a zero close at index 1 while a zero at index 0 is accepted. They should also check that onBalanceVolume still returns {50, 20} for volumes {30, 20}, so the old behaviour is guarded against any later sharing of code between the two On Balance Volume variants.

@@ -47,6 +47,18 @@
 			return reference.onBalanceVolume (volumes);
 		}
 		
+		[WebMethod (EnableSession=false)]
+		public double [] PriceOnBalanceVolume(double [] closes, double [] volumes)
+		{
+			return reference.priceOnBalanceVolume (closes, volumes);
+		}
+		
+		[WebMethod (EnableSession=false)]
+		public double [] PriceVolumeTrend(double [] closes, double [] volumes)
+		{
+			return reference.priceVolumeTrend (closes, volumes);
+		}
+		
 		#endregion
 		
 		class VolumeImplementation
@@ -124,7 +136,8 @@
 		    public virtual double [] onBalanceVolume(double [] volumes)
 		    {
 			    // This method works from volumes alone and takes no closes, so volume direction
-			    // controls the sign of each step.
+			    // controls the sign of each step. priceOnBalanceVolume takes the sign from the
+			    // direction of the close instead.
 			    if((volumes == null) || (volumes.Length == 0))
 				    throw new ArgumentException("The array of volumes must contain at least one element");
 			
@@ -155,6 +168,70 @@
 			    return retVal;
 		    }		
 		
+		    /// <summary>
+		    /// Signals changes in market direction by adding the volume of periods that close higher than the previous
+		    /// period and subtracting the volume of periods that close lower. Unlike onBalanceVolume, the direction of
+		    /// each step is taken from the close prices.
+		    /// </summary>
+		    /// <param name="closes">array of close prices of the asset over a certain period of time</param>
+		    /// <param name="volumes">array of volumes of the asset traded each period of the time</param>
+		    /// <returns>On Balance Volume driven by close prices</returns>
+		    public virtual double [] priceOnBalanceVolume(double [] closes, double [] volumes)
+		    {
+			    validateVolumeStandardParameters (closes, volumes);
+
+			    // Same layout and seed as onBalanceVolume: the oldest volume fills the last slot.
+			    double [] retVal = new double [volumes.Length];
+			    double backTimeObv = volumes[volumes.Length - 1];
+			    retVal[volumes.Length - 1] = backTimeObv;
+
+			    // Example: with closes {95, 100} and volumes {30, 20}, the close falls, so slot 0
+			    // holds 20 - 30 = -10.
+			    for(int i = volumes.Length - 1 ; i-- > 0; )
+				    if(closes[i] > closes[i+1])
+				    {
+					    retVal[i] = backTimeObv + volumes[i];
+					    backTimeObv = retVal[i];
+				    }
+				    else if(closes[i] < closes[i+1])
+				    {
+					    retVal[i] = backTimeObv - volumes[i];
+					    backTimeObv = retVal[i];
+				    }
+				    else retVal[i] = backTimeObv;
+
+			    return retVal;
+		    }
+
+		    /// <summary>
+		    /// Accumulates each period's volume weighted by the percentage change of the close from the previous period,
+		    /// relating the money flowing into or out of the asset to the size of its price moves.
+		    /// </summary>
+		    /// <param name="closes">array of close prices of the asset over a certain period of time</param>
+		    /// <param name="volumes">array of volumes of the asset traded each period of the time</param>
+		    /// <returns>Price Volume Trend</returns>
+		    public virtual double [] priceVolumeTrend(double [] closes, double [] volumes)
+		    {
+			    validateVolumeStandardParameters (closes, volumes);
+			    validatePreviousCloses (closes);
+
+			    // The oldest period has no previous close, so the trend starts from zero in the
+			    // last slot.
+			    double [] retVal = new double [volumes.Length];
+			    double backTimePvt = 0;
+			    retVal[volumes.Length - 1] = backTimePvt;
+
+			    for(int i = volumes.Length - 1 ; i-- > 0; )
+			    {
+				    // Adds the volume weighted by the percentage price change, e.g. a volume of 30
+				    // with closes 100 then 95 adds -1.5.
+				    retVal[i] = backTimePvt + (((closes[i] - closes[i + 1])/closes[i + 1]) * volumes[i]);
+				    backTimePvt = retVal[i];
+			    }
+
+			    return retVal;
+		    }
+
 		    #region Standard parameters validation methods
 
 		    private void validateVolumeStandardParameters(double [] closes, double [] volumes)
@@ -179,6 +256,14 @@
 				    throw new ArgumentException("The arrays closes and volumes must have the same length");		
 		    }				
 
+		    private void validatePreviousCloses(double [] closes)
+		    {
+			    // Every close except the newest is the denominator of a change, so it must not be zero.
+			    for(int i = 1; i < closes.Length; i++)
+				    if(closes[i] == 0)
+					    throw new ArgumentException("An element of the closes array used as a previous close is zero.");
+		    }
+
             #endregion
 		}
     }
